The corrective actions list loses the user's filters whenever it reloads. After editing or deleting a record, the grid shows every row again, even though the zone and area boxes still show a selection and the search box still holds text. Choosing an area with no zone, or setting the zone back to its first entry, also ignores the search text. The grid should always reflect the zone, area and search text currently on screen. Clear should reset all three, including emptying the search box, so the visible filters and the listed rows never disagree.

Today GetListForGrid calls ca.GetList(_searchtext) and hands the table to the grid. Its own summary says it reloads without zone, area or search box values. The comment in SearchtextBox_TextChanged notes that _searchtext is set only where it is declared. In practice, then, GetListForGrid always asks for the unfiltered list with an empty search string, whatever the user has chosen.

That would be harmless if GetListForGrid were only the initial load, but it is the general reload path. The edit branch of CorrectiveActionsDataGrid_CellClick calls it after the dialog closes, and its comment admits that it drops any zone, area or search filter in effect. The delete branch reloads the same way. The area handler falls back to it when no zone is chosen, and its comment says that fallback ignores the search box. The zone handler's else branch uses it too. So a user who has narrowed the list to one zone and typed a search term edits a row and suddenly sees every record, while the combo boxes and the text box still claim a filter is active. The grid and the controls above it disagree.

Take an example. Say the search box holds "valve", the zone box is at index 2 with value 3, and the area box is at index 0. After an edit, the present code calls ca.GetList(""), so every record appears. With the change, the same reload calls ca.GetList("valve", 3, null), the same call the search handler's zone-only branch makes today. The grid keeps showing what the user asked for.

The filter rules themselves are already written out, twice. SearchtextBox_TextChanged checks AreacomboBox.SelectedIndex > 0 && ZonecomboBox.SelectedIndex > 0 for zone plus area. It checks the zone alone for zone only, and otherwise passes the text alone. The area handler repeats the same ladder through FilterDataGrid. Index 0 counts as no selection in both boxes, and an area applies only together with a zone. Rather than patch each reload site, I want one place that reads the current state of the three controls and applies those rules, so every reload behaves the same.

GetListForGrid is the natural home for this. It is already what the edit, delete and fallback paths call, and it is public. Making it honour the filters fixes all of them at once without touching the call sites. The alternative is to make every caller use FilterDataGrid with explicitly gathered ids. That would spread the index checks and Convert.ToInt32 calls into the edit and delete branches and still leave GetListForGrid as a trap for the next caller. GetListForGrid keeps its name and signature, and the control's Load handler still calls it, so nothing outside breaks.

The rules go into two small private helpers. GetSelectedZoneId returns Convert.ToInt32(ZonecomboBox.SelectedValue) when the zone index is above 0 and null otherwise. GetSelectedAreaId returns the area value only when both the zone and the area index are above 0. GetListForGrid then uses ca.GetList(SearchtextBox.Text, zoneId, areaId) when a zone is chosen and ca.GetList(SearchtextBox.Text) when none is. That reproduces exactly the calls the search handler makes today: area is null in the zone-only case, and the single-argument overload is used when there is no zone. The nullable form with int? ids matches how FilterDataGrid already calls GetList, so the overload exists.

With GetListForGrid carrying the rules, SearchtextBox_TextChanged shrinks to a single call, and so does AreacomboBox_SelectedIndexChanged. For the search handler nothing changes in what is queried: the three branches collapse into the same three calls. For the area handler, the zone-plus-area and zone-only branches also give the same query they gave through FilterDataGrid, whose use of the live text the old comment already describes. The only difference is the no-zone branch, which now applies the search text instead of dropping it. Suppose the box holds "pump" and no zone is chosen. The area handler used to query ca.GetList(""); now it queries ca.GetList("pump"), matching what the search handler would show.

One edge needs care. Binding order matters when areas are loaded. GetAreaOptionSetToSqlite sets DataSource before ValueMember, so while the list is being bound SelectedValue may still be an option object rather than an id. The area handler can fire at that moment. Today that is safe only because the area index is not above 0 then, so the value is never converted. The new helper keeps the same guard, reading SelectedValue only when the index is above 0. So the binding moment still takes the zone-only path and never calls Convert.ToInt32 on an object. The same holds when the zone handler clears AreacomboBox.DataSource and the area index drops to -1.

The zone handler keeps its body. Its positive branch still loads the zone's areas and calls FilterDataGrid(zoneId, null), which gives the same zone-only result. Its else branch still calls GetListForGrid, but that call now applies the search text, so the comment claiming it reloads the unfiltered list becomes false and needs rewording. The constructor path is unaffected in practice. When GetZoneOptionSetToSqlite binds the zone list, the handler's else branch runs with the search box presumably still empty from the designer, so the query is ca.GetList(""), as before.

The Clear button needs a decision. It resets both combo boxes to index 0 and reloads, and its comment says the search box keeps its text but the reload does not apply it. Once reloads honour the search box, leaving the text in place would mean Clear no longer shows all rows, which is plainly what a button named Clear is for. So Clear also empties the search box. Setting SearchtextBox.Text to "" fires the text handler when the box had text, which reloads with the boxes already reset. If the box was already empty, no event fires. The existing final GetListForGrid call stays and still guarantees a reload. For text "valve" with zone 3 chosen, Clear used to end on ca.GetList("") with "valve" still visible in the box. Now it ends on the same query with an empty box.

I place the clearing after the combo box resets and just before the final reload. Clearing first would make the text handler run one query against the old zone before the zone reset triggers another. Doing it last keeps every intermediate reload as cheap and as correct as possible. It does not change the final state either way.

The edit branch's comment about the reload also has to change. The reload still runs whatever the dialog result, but it now keeps the chosen filters. One consequence worth stating is that a record edited so it no longer matches the filter simply leaves the list. That is the expected behaviour of a filtered view. The delete branch's comment says the grid reloads without mentioning filters, which stays true. The OnUpdated flow is untouched: updatedCorrectiveAction is still assigned before the event fires, so the main form's handler reads the same model as before.

The _searchtext field becomes unused by this control's own reloads. I leave it in place rather than remove it, since it costs nothing and removing members is not part of this task. FilterDataGrid also stays public and unchanged for any outside caller.

A test should pin down a few cases. With a zone selected and search text present, GetListForGrid after an edit or delete must keep only the matching rows. Choosing the area placeholder with no zone must still apply the search text. Clear must leave the search box empty, both combo boxes at index 0, and the grid holding the full list. Binding a zone's area list must not throw while the area box is mid-bind. The PDF export reads whatever rows the grid holds, so a filtered reload should also produce a report containing only those rows.

@@ -89,13 +89,50 @@
         }
 
         /// <summary>
-        /// Reloads without zone, area or search box values, so any call made while filters are
-        /// chosen shows all rows even though the combo boxes still show their selection.
+        /// Reloads the grid with the filters currently on screen: the search box text always, the
+        /// zone when one above index 0 is chosen, and the area only together with such a zone.
+        /// The edit, delete, search, area and clear paths reload through here, so changing one
+        /// of them keeps the other filters in effect.
         /// </summary>
         public void GetListForGrid()
         {
-            DataTable dt = ca.GetList(_searchtext);
+            int? zoneId = GetSelectedZoneId();
+
+            if (zoneId.HasValue)
+            {
+                int? areaId = GetSelectedAreaId();
+                DataTable filtered = ca.GetList(SearchtextBox.Text, zoneId, areaId);
+                CorrectiveActionsDataGrid.DataSource = filtered;
+                return;
+            }
+
+            DataTable dt = ca.GetList(SearchtextBox.Text);
             CorrectiveActionsDataGrid.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Returns the chosen zone id, or null when the zone box sits at index 0 or below, which
+        /// counts as no selection.
+        /// </summary>
+        private int? GetSelectedZoneId()
+        {
+            if (ZonecomboBox.SelectedIndex > 0)
+                return Convert.ToInt32(ZonecomboBox.SelectedValue);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the chosen area id, or null unless both the zone and the area box sit above
+        /// index 0, since an area is applied only together with a zone. The value is read only
+        /// then, so an area list still being bound is never converted.
+        /// </summary>
+        private int? GetSelectedAreaId()
+        {
+            if (ZonecomboBox.SelectedIndex > 0 && AreacomboBox.SelectedIndex > 0)
+                return Convert.ToInt32(AreacomboBox.SelectedValue);
+
+            return null;
         }
 
         private void CorrectiveActionsDataGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -305,7 +342,8 @@
                             }
 
                             // The reload runs whatever the dialog result, so edited values show at
-                            // once; it also drops any zone, area or search filter in effect.
+                            // once; it keeps the chosen zone, area and search filter, so a record
+                            // edited out of that filter leaves the list.
                             GetListForGrid();
 
                             if (form.updated)
@@ -479,30 +517,9 @@
 
         private void SearchtextBox_TextChanged(object sender, EventArgs e)
         {
-            // Re-queries on every keystroke using the live text and whichever filters are chosen.
-            // Index 0 in either box counts as no selection, and an area is applied only together
-            // with a zone.
-            if (AreacomboBox.SelectedIndex > 0 && ZonecomboBox.SelectedIndex > 0)
-            {
-                int zoneId = Convert.ToInt32(ZonecomboBox.SelectedValue);
-                int areaId = Convert.ToInt32(AreacomboBox.SelectedValue);
-
-                // Filters by the live text box, as FilterDataGrid does, while GetListForGrid passes
-                // _searchtext. That field is set only where it is declared.
-                DataTable dt = ca.GetList(SearchtextBox.Text, zoneId, areaId);
-                CorrectiveActionsDataGrid.DataSource = dt;
-            }
-            else if (ZonecomboBox.SelectedIndex > 0)
-            {
-                int zoneId = Convert.ToInt32(ZonecomboBox.SelectedValue);
-                DataTable dt = ca.GetList(SearchtextBox.Text, zoneId, null);
-                CorrectiveActionsDataGrid.DataSource = dt;
-            }
-            else
-            {
-                DataTable dt = ca.GetList(SearchtextBox.Text);
-                CorrectiveActionsDataGrid.DataSource = dt;
-            }
+            // Re-queries on every keystroke with the live text and whichever zone and area are
+            // chosen; GetListForGrid applies the same filter rules as every other reload.
+            GetListForGrid();
         }
 
         public void GetAreaOptionSetToSqlite(int zoneId)
@@ -528,8 +545,8 @@
         private void ZonecomboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Clearing the area source first removes the areas of the previous zone. A real zone
-            // (index above 0) loads its areas and filters by zone alone; index 0 reloads the
-            // unfiltered list and leaves the area box empty.
+            // (index above 0) loads its areas and filters by zone alone; index 0 reloads with only
+            // the search text applied and leaves the area box empty.
             AreacomboBox.DataSource = null;
 
             if (ZonecomboBox.SelectedIndex > 0)
@@ -554,31 +571,15 @@
 
         private void AreacomboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Picks filters the same way as the search handler and keeps the search text through
-            // FilterDataGrid. With no zone chosen it falls back to GetListForGrid, which ignores
-            // the search box.
-            if (AreacomboBox.SelectedIndex > 0 && ZonecomboBox.SelectedIndex > 0)
-            {
-                int zoneId = Convert.ToInt32(ZonecomboBox.SelectedValue);
-                int areaId = Convert.ToInt32(AreacomboBox.SelectedValue);
-
-                FilterDataGrid(zoneId, areaId);
-            }
-            else if (ZonecomboBox.SelectedIndex > 0)
-            {
-                int zoneId = Convert.ToInt32(ZonecomboBox.SelectedValue);
-                FilterDataGrid(zoneId, null);
-            }
-            else
-            {
-                GetListForGrid();
-            }
+            // Reloads with the new area, the chosen zone and the search text; with no zone chosen
+            // the area is ignored and only the search text applies.
+            GetListForGrid();
         }
 
         private void clearBtn_Click(object sender, EventArgs e)
         {
-            // Resets both boxes to their first entry and reloads. The search box keeps its text,
-            // but that reload does not apply it.
+            // Resets both boxes to their first entry, empties the search box and reloads, so the
+            // grid shows every row again.
             if (ZonecomboBox.Items.Count > 0)
             {
                 // Changing the zone index fires ZonecomboBox_SelectedIndexChanged, which clears
@@ -601,6 +602,10 @@
                 AreacomboBox.ValueMember = "Id";
                 AreacomboBox.SelectedIndex = 0;
             }
+
+            // Emptying the search box fires SearchtextBox_TextChanged, which reloads with the
+            // boxes already reset; if the box is already empty, no event fires.
+            SearchtextBox.Text = "";
 
             // Reloads once more, whatever the handlers above have already done.
             GetListForGrid();
